The zombie spawner only works with one or two spawn points. Its per-spawner cooldown bookkeeping has a fixed size of two, so a level with a third spawn point fails as soon as the spawner starts, and no zombies ever appear. It also wastes frames: it picks a spawn point at random and does nothing if that one is cooling down, even when another is free. The spawner should accept any number of spawn points, including changes to the list after start, and should spawn from a free point whenever one exists.

The spawner keeps two parallel arrays of per-spawn-point state, `_spawnPointsTimers` and `_spawnPointIsReady`. Both are created in their field initialisers with a hard-coded length of two. Everything else in the class loops over `Spawners.Length`, the public array set in the inspector or by scene-building code. The two lengths only agree by accident. With three spawn points, Start's loop writes `_spawnPointIsReady[2]` and throws an IndexOutOfRangeException.

That exception does more than lose one entry. Start throws before it looks up `$GameController`, so `_gameProcessControllerScript` stays null. In Update, the empty-queue branch runs the same loop over `Spawners.Length` and throws again every frame. Once something is queued, the call to `CanICreateEnemy()` on the null controller throws too. A level with more than two spawn points therefore spawns nothing at all. With a single spawn point the arrays are longer than needed, which does no harm, so the bug only shows when a level designer adds a third point.

The second problem is in how the spawn point is chosen. Update draws `Random.Range(0, Spawners.Length)` and spawns only if that index is ready. The comment even says so: if the chosen spawner isn't ready, nothing spawns and it retries next frame. With two points where one is cooling down, half of all frames are wasted, even though a free spawner is sitting there. With more points and more of them on cooldown, the miss rate rises. The real spawn rate then depends on frame rate and on how many points a level has, not on the cooldowns that `MinSpawnTime` and `MaxSpawnTime` are meant to control.

I want the state arrays to follow `Spawners` in length, and the pick to be made only among the ready points.

For the sizing, the obvious fix is to allocate the arrays in Start with `Spawners.Length`. That is not quite enough. `Spawners` is a public array, and scene-building code assigns other public fields on the component right after `AddComponent`. Nothing stops a level script from reassigning `Spawners` later, for instance to open a new spawn point mid-wave. So I add a small sync step, `SyncSpawnPointState`. It compares the current array length with `Spawners.Length` and, when they differ, resizes both arrays with `Array.Resize`. Existing entries keep their ready flag and timer, and new entries start ready with a freshly rolled delay.

Start calls this sync step, and so does Update, right after the empty-`Spawners` early return. The per-frame cost is one integer comparison. `System` is already imported, so `Array.Resize` needs no new using. The fields start as zero-length arrays, so the first sync in Start fills every slot.

I considered reallocating fresh arrays every time the queue empties, since that branch already resets everything. But that branch runs every frame while nothing is queued, and it would allocate garbage each time. Resizing only on a length change avoids that.

Three places set a spawner back to ready with a rolled delay: Start, the empty-queue branch and the cooldown expiry. I put those two assignments into a `ResetSpawnPoint(int)` helper and add `ResetSpawnPoints()` for the whole-array reset. The behaviour of each place stays the same. The empty-queue branch still marks every point ready and rerolls its timer, and an expired cooldown still flips to ready and rolls the next delay, so the comments around them stay true. The cooldown loop still runs to `Spawners.Length`. That is safe because the sync step has run earlier in the same Update and the arrays now match that length.

For the pick, I add `PickReadySpawnerIndex`. It collects the indices whose ready flag is set into a reusable `List<int>` field, so it does not allocate per frame. It returns one of them with the integer overload of `Random.Range`, or -1 when none is ready. Update then guards the spawn block with `randSpawnerIndex >= 0` instead of the ready check on a blind index. The body of that block does not change: it picks a random queued request, creates the zombie at the chosen point, notifies the controller, removes the request and puts the point on cooldown.

I keep the block nested rather than turning it into an early return. The inner lines are untouched that way, and the structure the rest of the method relies on stays the same. The comment above the old pick described the retry-on-busy behaviour, so I rewrite it. The one above the empty-`Spawners` check said the random pick would index past an empty array. That is no longer how the pick works, so it gets a plain statement instead.

I could instead have kept the blind random pick and retried a few times within the frame. That still wastes draws, still has no clear bound, and is harder to reason about than choosing from the ready set directly. Choosing uniformly among ready points keeps the spirit of the old code, which was a random spawn location. It just stops counting busy points as candidates.

Here are two worked examples. First, `Spawners` has three entries and a SIMPLE zombie is queued. Today Start throws at index 2, the controller reference is never set, and Update throws every frame, so no zombie appears. With the change, Start sizes both arrays to three, all three points start ready, and on the first frame where `CanICreateEnemy()` allows it one of indices 0, 1 or 2 is chosen. The zombie appears there and that point goes on cooldown.

Second, two spawn points where index 1 is cooling down and index 0 is ready, with one request queued. Today the draw gives 1 about half the time and nothing spawns on those frames. With the change the ready list is just [0], so index 0 is used on the same frame. With a single spawn point both versions behave the same: the old code draws `Random.Range(0, 1)`, which is 0, and the new code draws from the one-element list, which is also 0.

Edge cases are few. If `Spawners` becomes empty, the existing early return stops Update before the sync, so the arrays keep their old length. That does no harm because nothing reads them until spawners come back, and then the sync resizes them. Shrinking the array truncates the state and does not run the fill loop, because it starts at the old count. If every point is cooling down, the pick returns -1 and the queue waits, which is what the old code did in that case.

Callers see no change. `CreateZombie` keeps its signature and still only queues, and its doc already promises a random ready spawner, which is now exactly true. Tests should pin down four things: with three or more spawn points, a queued zombie appears within range of one of them without errors; with one point forced onto cooldown and another ready, a queued zombie spawns on the next allowed frame at the ready one; a point added to `Spawners` after Start becomes a valid location; and the existing assertion that every zombie appears near some spawner still holds.

@@ -28,8 +28,11 @@
 	public GameObject SimpleZombie;
     public GameObject QuickZombie;
 	public GameObject BigBoyZombie;
-	private float[] _spawnPointsTimers = new float[2];
-	private bool[] _spawnPointIsReady = new bool[2] {true, true};
+	// One entry per spawner; kept the same length as Spawners by SyncSpawnPointState.
+	private float[] _spawnPointsTimers = new float[0];
+	private bool[] _spawnPointIsReady = new bool[0];
+	// Reused each frame to collect the indices of ready spawners without allocating.
+	private List<int> _readySpawnerIndices = new List<int>();
 
 	private List<EnemyData> _spawnList;
 	private GameProcessControllerScript _gameProcessControllerScript;
@@ -40,11 +43,7 @@
 	void Start () 
 	{
 		_spawnList = new List<EnemyData>();
-		for(int i = 0; i < Spawners.Length; i++)
-		{
-			_spawnPointIsReady[i] = true;
-			_spawnPointsTimers[i] = UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
-		}
+		SyncSpawnPointState();
 
 		GameObject gameControllerObj = GameObject.Find("$GameController");
 		_gameProcessControllerScript = gameControllerObj.GetComponent<GameProcessControllerScript>();		
@@ -53,26 +52,61 @@
 		GameObject danceObj = GameObject.Find ("dance_bonus");
 		_dancingZombies = danceObj.GetComponent<DancingZombies>();
 	}
+
+	/// <summary>
+	/// Makes the timer and ready arrays as long as Spawners. Entries that already exist keep
+	/// their state; new ones start ready with a freshly rolled delay.
+	/// </summary>
+	private void SyncSpawnPointState()
+	{
+		int count = Spawners.Length;
+		int oldCount = _spawnPointIsReady.Length;
+		if(oldCount == count)
+		{
+			return;
+		}
+
+		Array.Resize(ref _spawnPointIsReady, count);
+		Array.Resize(ref _spawnPointsTimers, count);
+		for(int i = oldCount; i < count; i++)
+		{
+			ResetSpawnPoint(i);
+		}
+	}
+
+	private void ResetSpawnPoints()
+	{
+		for(int i = 0; i < _spawnPointIsReady.Length; i++)
+		{
+			ResetSpawnPoint(i);
+		}
+	}
+
+	private void ResetSpawnPoint(int index)
+	{
+		_spawnPointIsReady[index] = true;
+		_spawnPointsTimers[index] = UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Stops before the random pick below, which would index past an empty Spawners array.
+		// Without spawners there is nowhere to spawn from.
 		if(Spawners.Length <= 0)
 		{
 			return;
 		}
+
+		// Spawners may be added to or taken out of the array after Start; the per-spawner state
+		// follows its length so every entry has a timer and a ready flag.
+		SyncSpawnPointState();
 
 		//if enemy queuq is empty
 		if(_spawnList.Count <= 0)
 		{
 			// With nothing queued, every spawner is reset to ready, so the next queued enemy can
 			// appear as soon as it is allowed.
-			for(int i = 0; i < Spawners.Length; i++)
-			{
-				_spawnPointIsReady[i] = true;
-				_spawnPointsTimers[i] = UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
-			}
+			ResetSpawnPoints();
 			return;
 		}
 
@@ -91,16 +125,15 @@
 				_spawnPointsTimers[i] -= Time.deltaTime;
 				if(_spawnPointsTimers[i] <= 0)
 				{
-					_spawnPointIsReady[i] = true;
-                    _spawnPointsTimers[i] = UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);//time lag
+					ResetSpawnPoint(i);//time lag
 				}
 			}
 		}
 		
-		// Int Random.Range excludes the max, so any index is valid. If the chosen spawner isn't
-		// ready, nothing spawns and it retries next frame.
-		int randSpawnerIndex = UnityEngine.Random.Range(0, Spawners.Length);
-		if(_spawnPointIsReady[randSpawnerIndex] == true)
+		// The spawner is picked at random among the ready ones only, so a queued enemy appears as
+		// soon as any spawner is free. If none is ready, nothing spawns and it retries next frame.
+		int randSpawnerIndex = PickReadySpawnerIndex();
+		if(randSpawnerIndex >= 0)
 		{
 			int randEnemyListIndex = UnityEngine.Random.Range(0, _spawnList.Count);
 			EnemyData data = _spawnList[randEnemyListIndex];
@@ -130,6 +163,29 @@
 	}
 	
 	/// <summary>
+	/// Returns a random index among the spawners that are ready, or -1 when none is.
+	/// </summary>
+	private int PickReadySpawnerIndex()
+	{
+		_readySpawnerIndices.Clear();
+		for(int i = 0; i < _spawnPointIsReady.Length; i++)
+		{
+			if(_spawnPointIsReady[i] == true)
+			{
+				_readySpawnerIndices.Add(i);
+			}
+		}
+
+		if(_readySpawnerIndices.Count <= 0)
+		{
+			return -1;
+		}
+
+		// Int Random.Range excludes the max, so any index of the list is valid.
+		return _readySpawnerIndices[UnityEngine.Random.Range(0, _readySpawnerIndices.Count)];
+	}
+
+	/// <summary>
 	/// Only queues the request. Update spawns it later at a random ready spawner, taking queued
 	/// requests in random order.
 	/// </summary>
